The accumulation, sdev, median and min/max/mean helpers each carry their own copy of the same work: reading the start and end arguments, then limiting the range to the object's times and the array length. Sdev and median also repeat the same loop that gathers values and counts non-numeric ones as 0. A change to the range rule now has to be made four times, and one missed copy would make aggregates disagree over the same indices. Please have each rule stated once, with every equation giving exactly the result it gives today.

All four aggregate helpers open in the same way. They declare two ints and a string, call ExtractArgs to fill them, and then derive minIndex and maxIndex through three dense lines of Math.Max and Math.Min. Those three lines are identical in AccumulationFunction, StandardDeviationFunction, MedianFunction and BasicFunction. The accumulation copy even carries a comment saying that the same clamping applies in every aggregate helper, which is a rule held together by a remark instead of by code.

The cost is in maintenance, since the present results are consistent. If someone adjusts how an object's first or last time limits the range, they have to find four places, and three of those say only that we want to start at some streaming point. Missing one would let a mean and a median written with the same arguments cover different indices, and nothing in the output would say so.

StandardDeviationFunction and MedianFunction go further. From the first declaration to the end of the loop they are the same apart from one blank line: evaluate the inner expression at each index, add the value if it is numeric, and add 0 otherwise. Only the final statistics call differs. So there are two duplicated ideas here, a range rule shared by four helpers and a collecting rule shared by two, and I want one home for each.

For the range I add ResolveIndexRange, which calls ExtractArgs and clamps what comes back. It hands out minIndex, maxIndex and the inner expression, which is all that a helper needs before its loop. For the collecting I add CollectZeroFilledValues, which is built on ResolveIndexRange and returns the list. The sdev and median helpers then come down to that one call plus their own statistic.

I considered putting the clamping inside ExtractArgs itself, since every aggregate calls it. I decide against that because the clamping has to happen whatever ExtractArgs hands back, including the case where the arguments are badly formatted and both ints are left at 0. An early return in there could skip the clamp and change which indices are visited. Wrapping it keeps the order that exists today: arguments first, limits second, always both.

I also considered one collector for all four aggregates, with a switch for how non-numeric values are treated. Accumulation and the min/max/mean helper probably skip such values, where sdev and median count them as 0. A boolean at every call would make that difference easy to get wrong, and it would mean reshaping running totals that work fine as they are. So those two helpers take only the shared range and keep their own loops, and the collector has the zero rule in its name.

The start clamp can lose a branch. Today it tests whether minTForObject is -1 and leaves the limit out in that case. But Math.Max(0, firstArgInt) is never below 0, so taking a further maximum with -1 cannot change it. One expression therefore covers both cases, and I leave a short comment so that the absence of a test does not look like an oversight.

The end clamp does not have that symmetry. A minimum with -1 would pull the end down to -1 and empty every range for an object without limits, so the test on maxTForObject has to stay. I write it as a plain if, followed by the minimum with the last array index. That is the same pair of steps in the same order as the present ternary and the line after it.

Take arguments -2 and 20, object times 3 to 8 and an array of length 10. The present lines give a start of max(max(0, -2), 3), which is 3, and an end of min(20, 8), which is 8, and the array limit of 9 leaves that alone. The new lines take the maximum of 0 and -2, then of that and 3, and get 3; the end becomes 8 and stays 8. With arguments 0 and 2, both limits at -1 and length 4, both versions give 0 to 2.

For the collecting loop, suppose the inner expression evaluates to 1, NaN and 5 across three indices. The present loop in the sdev and median helpers adds 1, then 0, then 5, and passes those three values on. The new loop chooses between the value and 0 in a single conditional expression and builds the same list in the same order. That matters because dropping the NaN would leave two values and shift both statistics.

The edges need the same care. With an empty array the last index is clamped to max(0, -1), which is 0, so without object limits and with an end argument of 0 or more the end is still 0. When both arguments come out as 0 while the object starts at time 3, the start is 3 and the end is 0, so the loop body never runs, just as today. When the start argument is simply greater than the end, the range is empty as well; I add no swap and no message, because that would be new behaviour.

Evaluation has a side effect to respect, since the variables table is handed to every CalculateEquation call. The new collector passes the same table through ExtractArgs first and then through the loop in ascending index order, so the sequence of calls for sdev and median is the one they make now. For the other two helpers nothing moves except the place where the limits are computed.

The string that ExtractArgs returns is assigned to eqString today, and in the sdev and median helpers it is never read again. ResolveIndexRange ignores it, which is more honest about what is used. I leave ExtractArgs alone, since changing its return type would widen the work without removing any duplication. The explanation of the clamping, with its worked example, moves from the accumulation helper to ResolveIndexRange, so it sits beside the code it describes.

None of the method signatures used from outside change. WizardMeasureOperation returns the result of ParseMeasurementEquation, and that is the natural level for tests, as the helpers are private. A test should run all six aggregate names with the same arguments, with and without object limits, and include a start below 0, an end past the array and an inner expression with a non-numeric value for median and sdev. Comparing exact outputs before and after would pin down that the two rules have only moved.

@@ -424,19 +424,12 @@
         /// </summary>
         private static string AccumulationFunction(string eqString, double[] firstMeas, double[] secondMeas, double[] outputPerT, Hashtable variables, int t, int minTForObject, int maxTForObject)
         {
-            int firstArgInt, secondArgInt;
+            int minIndex, maxIndex;
             string equationInsideFunction;
-            eqString = ExtractArgs(eqString, firstMeas, secondMeas, outputPerT, variables, t, out firstArgInt, out secondArgInt, out equationInsideFunction);
+            ResolveIndexRange(eqString, firstMeas, secondMeas, outputPerT, variables, t, minTForObject, maxTForObject, out minIndex, out maxIndex, out equationInsideFunction);
 
             //Accumulate equation inside!
             double M = 0;
-            // Same clamping in every aggregate helper: start is at least 0 and the object's first
-            // time, end is at most the object's last time and the last array index. Example: args
-            // -2 and 20, object times 3..8, length 10 gives 3..8. An empty firstMeas still yields
-            // 0..0, and CalculateEquation returns 0.0 for that out-of-range index.
-            int minIndex = minTForObject == -1 ? Math.Max(0, firstArgInt) : Math.Max(Math.Max(0, firstArgInt), minTForObject);
-            int maxIndex = maxTForObject != -1 ? Math.Min(secondArgInt, maxTForObject) : secondArgInt;
-            maxIndex = Math.Min(maxIndex, Math.Max(0, firstMeas.Length - 1));
 
             for (int i = minIndex; i <= maxIndex; i++)
             {
@@ -455,30 +448,7 @@
         /// </summary>
         private static string StandardDeviationFunction(string eqString, double[] firstMeas, double[] secondMeas, double[] outputPerT, Hashtable variables, int t, int minTForObject, int maxTForObject)
         {
-            int firstArgInt, secondArgInt;
-            string equationInsideFunction;
-            eqString = ExtractArgs(eqString, firstMeas, secondMeas, outputPerT, variables, t, out firstArgInt, out secondArgInt, out equationInsideFunction);
-
-            List<double> values = new List<double>();
-
-            //want to start at some streaming point
-            int minIndex = minTForObject == -1 ? Math.Max(0, firstArgInt) : Math.Max(Math.Max(0, firstArgInt), minTForObject);
-            int maxIndex = maxTForObject != -1 ? Math.Min(secondArgInt, maxTForObject) : secondArgInt;
-            maxIndex = Math.Min(maxIndex, Math.Max(0, firstMeas.Length - 1));
-
-            for (int i = minIndex; i <= maxIndex; i++)
-            {
-                double calculatedEquationValue = CalculateEquation(equationInsideFunction, firstMeas, secondMeas, outputPerT, variables, i);
-                if (MathUtil.IsNumeric(calculatedEquationValue))
-                {
-                    values.Add(calculatedEquationValue);
-                }
-                else
-                {
-                    //The way we want it
-                    values.Add(0);
-                }
-            }
+            List<double> values = CollectZeroFilledValues(eqString, firstMeas, secondMeas, outputPerT, variables, t, minTForObject, maxTForObject);
 
             return Statistics.CalcStdDev(values, false).ToString();
         }
@@ -487,31 +457,7 @@
         /// </summary>
         private static string MedianFunction(string eqString, double[] firstMeas, double[] secondMeas, double[] outputPerT, Hashtable variables, int t, int minTForObject, int maxTForObject)
         {
-            int firstArgInt, secondArgInt;
-            string equationInsideFunction;
-            eqString = ExtractArgs(eqString, firstMeas, secondMeas, outputPerT, variables, t, out firstArgInt, out secondArgInt, out equationInsideFunction);
-
-            List<double> values = new List<double>();
-
-            //want to start at some streaming point
-            int minIndex = minTForObject == -1 ? Math.Max(0, firstArgInt) : Math.Max(Math.Max(0, firstArgInt), minTForObject);
-            int maxIndex = maxTForObject != -1 ? Math.Min(secondArgInt, maxTForObject) : secondArgInt;
-            maxIndex = Math.Min(maxIndex, Math.Max(0, firstMeas.Length - 1));
-
-            for (int i = minIndex; i <= maxIndex; i++)
-            {
-                double calculatedEquationValue = CalculateEquation(equationInsideFunction, firstMeas, secondMeas, outputPerT, variables, i);
-
-                if (MathUtil.IsNumeric(calculatedEquationValue))
-                {
-                    values.Add(calculatedEquationValue);
-                }
-                else
-                {
-                    //The way we want it
-                    values.Add(0);
-                }
-            }
+            List<double> values = CollectZeroFilledValues(eqString, firstMeas, secondMeas, outputPerT, variables, t, minTForObject, maxTForObject);
 
             return Statistics.CalcMedian(values).ToString();
         }
@@ -521,14 +467,9 @@
         /// </summary>
         private static string BasicFunction(string eqString, double[] firstMeas, double[] secondMeas, double[] outputPerT, Hashtable variables, int t, int minTForObject, int maxTForObject, BASIC_FUNCTION_OPERATIONS op)
         {
-            int firstArgInt, secondArgInt;
+            int minIndex, maxIndex;
             string equationInsideFunction;
-            eqString = ExtractArgs(eqString, firstMeas, secondMeas, outputPerT, variables, t, out firstArgInt, out secondArgInt, out equationInsideFunction);
-
-            //want to start at some streaming point
-            int minIndex = minTForObject == -1 ? Math.Max(0, firstArgInt) : Math.Max(Math.Max(0, firstArgInt), minTForObject);
-            int maxIndex = maxTForObject != -1 ? Math.Min(secondArgInt, maxTForObject) : secondArgInt;
-            maxIndex = Math.Min(maxIndex, Math.Max(0, firstMeas.Length - 1));
+            ResolveIndexRange(eqString, firstMeas, secondMeas, outputPerT, variables, t, minTForObject, maxTForObject, out minIndex, out maxIndex, out equationInsideFunction);
 
             double tempValue = 0;
             double meanSum = 0;
@@ -581,6 +522,26 @@
             return tempValue.ToString();
         }
         /// <summary>
+        /// Evaluates the inner expression at every index of the clamped range, for the aggregates
+        /// in which a non-numeric value counts as 0 instead of being skipped.
+        /// </summary>
+        private static List<double> CollectZeroFilledValues(string eqString, double[] firstMeas, double[] secondMeas, double[] outputPerT, Hashtable variables, int t, int minTForObject, int maxTForObject)
+        {
+            int minIndex, maxIndex;
+            string equationInsideFunction;
+            ResolveIndexRange(eqString, firstMeas, secondMeas, outputPerT, variables, t, minTForObject, maxTForObject, out minIndex, out maxIndex, out equationInsideFunction);
+
+            List<double> values = new List<double>();
+
+            for (int i = minIndex; i <= maxIndex; i++)
+            {
+                double calculatedEquationValue = CalculateEquation(equationInsideFunction, firstMeas, secondMeas, outputPerT, variables, i);
+                values.Add(MathUtil.IsNumeric(calculatedEquationValue) ? calculatedEquationValue : 0);
+            }
+
+            return values;
+        }
+        /// <summary>
         /// Expects "(start,end,expr)": spaces are removed and the text is split at the first two
         /// commas, so start and end may not contain commas while expr may. Example: "(0, T,
         /// first*2)" gives "0", "T" and "first*2". Start and end are evaluated at the current t and
@@ -618,6 +579,25 @@
 
             //give that string back.
             return eqString;
+        }
+        /// <summary>
+        /// Reads the arguments of an aggregate call and clamps its range: start is at least 0 and
+        /// the object's first time, end is at most the object's last time and the last array index.
+        /// Example: args -2 and 20, object times 3..8, length 10 gives 3..8. An empty firstMeas
+        /// still yields 0..0, and CalculateEquation returns 0.0 for that out-of-range index.
+        /// </summary>
+        private static void ResolveIndexRange(string eqString, double[] firstMeas, double[] secondMeas, double[] outputPerT, Hashtable variables, int t, int minTForObject, int maxTForObject, out int minIndex, out int maxIndex, out string equationInsideFunction)
+        {
+            ExtractArgs(eqString, firstMeas, secondMeas, outputPerT, variables, t, out minIndex, out maxIndex, out equationInsideFunction);
+
+            // A missing start limit is -1, which can never exceed the 0 floor.
+            minIndex = Math.Max(Math.Max(0, minIndex), minTForObject);
+
+            if (maxTForObject != -1)
+            {
+                maxIndex = Math.Min(maxIndex, maxTForObject);
+            }
+            maxIndex = Math.Min(maxIndex, Math.Max(0, firstMeas.Length - 1));
         }
         /// <summary>
         /// Returns false as soon as closers outnumber openers at any point, and true only when the
